Saving to a name that contains a subfolder, such as "saves/slot1.json", fails unless the game has already created that folder under persistentDataPath. The writer throws DirectoryNotFoundException, nothing is written and the callback never runs. Today every caller has to create the folder first, which makes it awkward to keep save slots, profiles or caches in their own folders. Saving should create any missing folders in the name. Loading, checking and deleting should keep treating a file in a missing folder as a missing file. Names without folders should behave exactly as they do now.

Each public method of FileSaver builds its path the same way. It looks at the first character of the name, picks either an empty string or "/" as the separator, and joins persistentDataPath, the separator and the name. Nothing in that step looks at the folder part of the name. In SaveToFile the joined path goes straight into the StreamWriter constructor. That constructor can create or overwrite a file, but it cannot create a missing directory. So a name like "saves/slot1.json" works only if persistentDataPath/saves already exists. Otherwise it throws DirectoryNotFoundException before any JSON is produced, and the callback that follows the using block never runs.

The other three methods already cope with a missing folder. DeleteFile and IsFileExist both pass the path to File.Exists, and LoadFromFile checks File.Exists before opening anything. File.Exists returns false when any directory along the path is missing. A file in a folder that was never created therefore reads as "not there": DeleteFile returns false, IsFileExist returns false, and LoadFromFile returns default(T) without calling the callback. That is the right answer, so those methods need no new behaviour. Only saving needs it.

The fix is for SaveToFile to create the parent folder of the target path before it opens the writer. I take the folder from the joined path with Path.GetDirectoryName. If it is not empty and does not exist yet, I call Directory.CreateDirectory, which also creates any missing intermediate folders. The Exists check is not strictly required, because CreateDirectory does nothing for an existing folder. I keep it anyway to make the intent obvious and to skip a needless call on the common flat-name path.

One alternative is to catch DirectoryNotFoundException around the writer, create the folder and try again. That means opening the file twice in the failure case and uses an exception for an expected situation, so I prefer creating the folder first. Another alternative is a separate public method that callers must run before saving. But that is exactly the chore the task wants gone, and every existing call site would have to remember to use it.

The separator expression is currently copied into four methods. Since I need the full path in one more place, I move that logic into one private helper that returns persistentDataPath plus separator plus name. All four methods then call it. It keeps the same expression, so an empty name still throws IndexOutOfRangeException at fileName[0], just as it does now, and the header comment about that stays true. Folder creation gets its own small private helper, so SaveToFile reads as "work out the path, make sure its folder exists, write". The helpers are private and no public signature changes, so existing calls compile and behave as before.

Take SaveToFile(data, "saves/slot1.json") on a fresh install with no saves folder. Under the present lines the path is persistentDataPath + "/" + "saves/slot1.json". The StreamWriter constructor throws DirectoryNotFoundException, no file appears and the callback is skipped. Under the new lines the same path is built, its directory persistentDataPath/saves is created, the Base64 text is written to slot1.json, and the callback runs after the writer is closed.

Now take SaveToFile(data, "/settings.json"). The separator is empty and the path is persistentDataPath + "/settings.json". Its directory is persistentDataPath itself, which always exists, so the new step does nothing. The result matches today's: the file is replaced if present and the callback runs. A plain "settings.json" works the same way. The data written, the Base64 wrapping, the indentation and the enum names are all untouched, so saved files keep their exact format and older files still load.

On Windows, persistentDataPath uses forward slashes, and so do the names callers pass. Path.GetDirectoryName normalises those to the platform separator when it returns the folder. Directory.CreateDirectory accepts either form, so the mixed-slash paths this class builds are not a problem. On other platforms "/" is already the native separator.

There are a few edge cases. A name ending in "/", such as "saves/", now creates persistentDataPath/saves and then fails when the writer tries to open a directory as a file. That is an error either way, only a different one. If a regular file already sits where a folder is needed, say a file called "saves" with no extension, CreateDirectory throws IOException. That is reasonable, because the save cannot succeed. Deleting the last file in a subfolder leaves the empty folder behind. I leave that as it is, because the task is about saving and removing folders on delete could surprise a caller that keeps other files there.

LoadFromFile currently uses the joined expression twice, once for File.Exists and once for the StreamReader. Both become the single computed path, which also keeps the existence check and the open pointed at exactly the same string. The missing-file branch still returns default(T) without calling the callback. The Base64 fallback and the deserialisation are unchanged. IsFileExist shrinks to one call on the computed path, and DeleteFile keeps its Exists-then-Delete logic and its true/false results.

The header comment describes how names are turned into paths, so I extend it. It now says that a name may contain subfolders, that saving creates the missing ones, and that the other operations treat a missing folder like a missing file. The existing sentences about the "/" separator, the IndexOutOfRangeException for an empty name and the acceptance of both Base64 and plain JSON on load remain accurate, and I leave them as they are.

A test should save an object to a two-level name such as "a/b/item.json" under a clean persistentDataPath. It should check that both folders now exist, that the callback fired, and that LoadFromFile returns an equal object. It should also confirm that IsFileExist and LoadFromFile give false and default for "missing/x.json" without creating the "missing" folder, that a flat name still round-trips, and that an empty name still throws IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Stores objects as indented JSON, with enums written as names, in files under persistentDataPath,
  * and by default wraps the JSON in Base64 of its UTF-8 bytes. Each method adds a "/" between the
  * folder and the name unless the name already starts with one, so an empty name throws
- * IndexOutOfRangeException. Loading accepts both Base64 and plain JSON files.
+ * IndexOutOfRangeException. A name may contain subfolders, such as "saves/slot1.json"; saving
+ * creates any that are missing, while loading, checking and deleting treat a missing folder like
+ * a missing file. Loading accepts both Base64 and plain JSON files.
  */
 using System;
 using System.IO;
@@ -17,13 +19,42 @@
 {
     private static string relativePath = UnityEngine.Application.persistentDataPath;
 
-    public static void SaveToFile(object data, string fileName, bool encodeToBase64 = true, Action callback = null)
+    /// <summary>
+    /// Builds the full path of a file under persistentDataPath.
+    /// </summary>
+    /// <returns>Full path of the file.</returns>
+    /// <param name="fileName">File name, optionally with subfolders such as "saves/slot1.json".</param>
+    private static string GetFullPath(string fileName)
     {
         string separator = fileName[0] == '/' ? string.Empty : "/";
 
+        return relativePath + separator + fileName;
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold the file at the given path, with any missing parents.
+    /// </summary>
+    /// <param name="path">Full path of the file.</param>
+    private static void CreateFolderFor(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    public static void SaveToFile(object data, string fileName, bool encodeToBase64 = true, Action callback = null)
+    {
+        string path = GetFullPath(fileName);
+
+        // Missing folders in the name, such as "saves" in "saves/slot1.json", are created first.
+        CreateFolderFor(path);
+
         // The StreamWriter constructor used here replaces any existing file. The callback runs
         // only after the file is closed.
-        using (StreamWriter streamWriter = new System.IO.StreamWriter(relativePath + separator + fileName))
+        using (StreamWriter streamWriter = new System.IO.StreamWriter(path))
         {
             string json = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented, new StringEnumConverter());
             string saveObject = encodeToBase64 ? Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)) : json;
@@ -43,9 +74,7 @@
     /// <param name="fileName">File name.</param>
     public static bool DeleteFile(string fileName)
     {
-        string separator = fileName[0] == '/' ? string.Empty : "/";
-
-        string path = relativePath + separator + fileName;
+        string path = GetFullPath(fileName);
         if (File.Exists(path))
         {
             File.Delete(path);
@@ -59,25 +88,21 @@
 
 	public static bool IsFileExist(string fileName)
 	{
-		string separator = fileName[0] == '/' ? string.Empty : "/";
-
-		string path = relativePath + separator + fileName;
-
-		return File.Exists(path);
+		return File.Exists(GetFullPath(fileName));
 	}
 
     public static T LoadFromFile<T>(string fileName, Action callback = null)
     {
-        string separator = fileName[0] == '/' ? string.Empty : "/";
+        string path = GetFullPath(fileName);
 
-        // A missing file returns default(T), null for reference types, and the callback is not
-        // invoked.
-        if (!File.Exists(relativePath + separator + fileName))
+        // A missing file, or a file in a missing folder, returns default(T), null for reference
+        // types, and the callback is not invoked.
+        if (!File.Exists(path))
         {
 			return default(T);
         }
 
-        using (StreamReader streamReader = new System.IO.StreamReader(relativePath + separator + fileName))
+        using (StreamReader streamReader = new System.IO.StreamReader(path))
         {
             String saveObject = streamReader.ReadToEnd();
 
